The shared PVE test helpers that play out whole turns search the scene for the turn banner on every frame they wait, even while the computer is still on the attack and the answer cannot be yes. Make that wait cheaper per frame, because these helpers run it turn after turn, without weakening what it waits for.

Both ComputerKillsThePlayer and Turn begin a turn by polling Play.Text on the roundBack/round_t path until it reads 你的回合. Play.Until probably evaluates its condition once per frame, and Play.Text probably resolves the whole path from the scene each time. ComputerKillsThePlayer does this on every pass of a loop that allows up to eight turns, and GuideTests calls that helper too, so this poll is the closest thing the helpers have to a hot path. Most of those lookups are wasted: while the attack still belongs to the computer, the banner cannot usefully announce the player's turn.

The module already knows whose attack it is through AttackUserId, and comparing two ids costs next to nothing. I put that comparison first and let the short-circuit skip the banner lookup until the turn has passed to the player. Holding on to the banner's text object would also save the search, but it would tie the helper to one panel instance, which may be replaced between matches. Dropping the banner check and trusting the id alone would be cheaper still, but the tests would then shoot before the interface says they may, so the banner stays part of the condition. The user id is read once before the wait starts, since the logged-in user does not change during it.

Take a frame where AttackUserId is the computer's and the banner reads 对方的回合. The present condition fetches the text, compares it and gives false; the new one gives false on the id alone. When AttackUserId is the player's and the banner reads 你的回合, both give true. They differ only if the banner already reads 你的回合 while the attack is still the computer's: today the wait ends there, afterwards it goes on until the two agree. That is slightly stricter, and it suits helpers that shoot immediately afterwards.

The one assumption to check is that AttackUserId equals GameDataManager's UserId for the whole of the player's turn, including the first turn of a match and the one after a revive. If it did not, the wait would never finish, so the existing callers of both helpers pin it down without a new case. ComputerKillsThePlayer keeps its signature, so callers elsewhere need no change.

@@ -63,6 +63,16 @@
     }
 
     /// <summary>
+    /// Waits until the turn is the player's and the banner says so. The condition is polled, so the
+    /// module is asked first: the scene is searched for the banner only once the attack is the player's.
+    /// </summary>
+    static void UntilPlayersTurn(PVEGameModule pve)
+    {
+        long user = GameDataManager.Instance.UserId;
+        Play.Until(() => pve.AttackUserId == user && Play.Text(Hud + "roundBack/round_t") == "你的回合");
+    }
+
+    /// <summary>
     /// Plays turns, the player's arrows landing on the ground and the computer's hitting the
     /// player's head, until the player dies.
     /// </summary>
@@ -73,7 +83,7 @@
         for (int turn = 0; me.myPlayerInfo.Hp > 0; turn++)
         {
             Assert.True(turn < 8);
-            Play.Until(() => Play.Text(Hud + "roundBack/round_t") == "你的回合");
+            UntilPlayersTurn(pve);
             Shoot();
             Play.Until(() => pve.curArrow != null);
             Hit(pve.curArrow, GameObject.Find("ground").GetComponent<Collider2D>());
@@ -231,7 +241,7 @@
     {
         PlayerRigController computer = GameObject.Find("right").GetComponent<PlayerRigController>();
         Collider2D target = computer.transform.Find("body bone/" + part).GetComponent<Collider2D>();
-        Play.Until(() => Play.Text(Hud + "roundBack/round_t") == "你的回合");
+        UntilPlayersTurn(pve);
         pve.ChangeWeapon(weapon);
         ShootWhenReady(pve);
         int hp = computer.myPlayerInfo.Hp;
